Every vehicle door driven by this component swings at one fixed rate, the same for opening and closing, and its target runs at full rate right up to the limit. A heavy tailgate and a light side door therefore move alike, and neither can settle gently. Designers should be able to set, per vehicle in the inspector, how fast the door opens, how fast it closes, and over how many degrees it slows before the limit. A slowed door must still finish exactly on its limit. Vehicles nobody tunes must keep today's swing.

The rate of the door is the private constant DoorSpeed, 200 units per second, and both branches of the step multiply it by Time.fixedDeltaTime. The branches differ only in which joint limit they move toward and which completion check they ask. Nothing about the motion can be tuned apart from the joint itself, so a different feel for one vehicle means changing code that affects all of them.

I want three serialized values: an opening speed, a closing speed, and an angle before the limit within which the target slows down. Both speeds start at 200 and the angle starts at 0, which means no slowing. Existing prefabs hold no data for these fields, so Unity leaves the initial values in place and their doors keep the same target positions at every step. I keep the constant, under the name DefaultDoorSpeed, purely as the source of those two defaults. It is private, so the name matters to nobody outside the class.

An AnimationCurve over the whole swing is the obvious alternative, but it fits badly here. The state is a target angle moved a little each physics step, and the direction can change partway, so a curve would need a normalised progress value that survives a reversal. A speed derived from the remaining angle needs no extra state: whatever the current target is, the distance to the limit in the current direction is enough. Tuning the joint's spring and damper is another route, but that changes how the body follows the target, not how fast the target travels, and it cannot separate opening from closing.

The slowing itself is linear. At or beyond the slow-down angle the speed is the full one, and inside it the speed falls toward a tenth of that. The floor matters, because a speed proportional to the distance alone would keep shrinking and creep toward the limit. With a floor, every step covers at least a fixed amount, and MoveTowards lands on the limit once the remainder fits in one step. The inspector range keeps the speeds at 10 or more, so a zero speed cannot leave a door moving forever.

The less obvious part is how completion is decided. Today each branch asks IsDoorOpened or IsDoorClosed, which read the target still held by the joint from the previous step and compare truncated integers. At 200 units per second that is harmless, since one step covers 4 units and easily swallows the fraction. With a slow finish it is not. Take a closing door with a lower limit of 0, a slow-down angle of 20 and a joint target of 0.9. The check already counts 0.9 as closed, while this step moves only about 0.56, so the door would stop with its target near 0.34.

So I decide completion from the target just computed against the limit itself. MoveTowards returns the limit exactly when it arrives, which makes a plain float comparison sound here. A side effect is that movement ends on the step that reaches the limit, not one step later. The final target is the same, so that only saves an idle step. I leave the two public checks alone, because other code probably relies on their tolerance.

Concretely, take limits of 0 and 90 with a 0.02 second step. Opening from 0 now gives 4, 8 and so on, reaches 90 on step 23, and notices it on step 24. With the defaults the targets are identical and step 23 already ends the movement. With a slow-down angle of 20, the target is still 72 after 18 steps, but the next one goes to 75.64 where today it goes to 76, because 18 degrees remain and the speed is 182. With 2 degrees left the step is 0.76, where today it covers the whole remainder.

A test should pin the untouched defaults to the 4-unit steps, check that different opening and closing speeds each apply in their own direction, and check that a slowed door ends with its target equal to the limit both ways. It should also reverse a door inside the slow-down zone: the distance is then measured to the opposite limit, so the door leaves at full speed provided the zone is shorter than the remaining travel. A zone longer than the whole swing is allowed and simply means the door never reaches full speed.

@@ -2,6 +2,7 @@
  * Opens and closes a vehicle's hinged door by sliding the hinge spring's target angle toward the
  * joint's upper or lower limit. ToggleDoor flips the direction and enables the component.
  * FixedUpdate moves the target only on the server and disables itself once a limit is reached.
+ * Opening speed, closing speed and an optional slow-down before the limit are set per vehicle.
  * OnReplacement copies the door state onto a replacement network object.
  */
 using UnityEngine;
@@ -10,7 +11,16 @@
 [DisallowMultipleComponent]
 public class PlayerVehicleEstate : MonoBehaviour {
 	[SerializeField] private HingeJoint doorJoint = null;
-	private const float DoorSpeed = 200.0f;
+	[Tooltip( "Degrees per second the door target moves while opening." )]
+	[SerializeField, Range( 10.0f, 1000.0f )] private float openSpeed = DefaultDoorSpeed;
+	[Tooltip( "Degrees per second the door target moves while closing." )]
+	[SerializeField, Range( 10.0f, 1000.0f )] private float closeSpeed = DefaultDoorSpeed;
+	[Tooltip( "Degrees before the limit at which the door starts to slow down. 0 keeps full speed." )]
+	[SerializeField, Range( 0.0f, 90.0f )] private float slowDownAngle = 0.0f;
+
+	private const float DefaultDoorSpeed = 200.0f;
+	// Share of the full speed that is left right at the limit when slowing down.
+	private const float MinSlowDownFactor = 0.1f;
 
 	private PlayerVehicle playerVehicle = null;
 	private bool bIsOpening = false;
@@ -41,23 +51,29 @@
 			return;
 		}
 
-		if( bIsOpening ) {
-			// Moves DoorSpeed units per second. With a 0.02 s fixed step the target moves 4 per
-			// step, so going from 0 to a limit of 90 takes 23 steps.
-			spring.targetPosition = Mathf.MoveTowards( spring.targetPosition, doorJoint.limits.max, Time.fixedDeltaTime * DoorSpeed );
-			// IsDoorOpened reads the joint's spring, which still holds the previous step's target,
-			// so the stop is detected one step after the limit is reached.
-			bIsMoving = !IsDoorOpened();
-		} else {
-			spring.targetPosition = Mathf.MoveTowards( spring.targetPosition, doorJoint.limits.min, Time.fixedDeltaTime * DoorSpeed );
-			bIsMoving = !IsDoorClosed();
-		}
+		float targetLimit = bIsOpening ? doorJoint.limits.max : doorJoint.limits.min;
+		float remainingAngle = Mathf.Abs( targetLimit - spring.targetPosition );
+		// At the default speed and a 0.02 s fixed step the target moves 4 per step, so going from
+		// 0 to a limit of 90 takes 23 steps.
+		spring.targetPosition = Mathf.MoveTowards( spring.targetPosition, targetLimit, Time.fixedDeltaTime * GetDoorSpeed( remainingAngle ) );
+		// MoveTowards returns the limit itself on arrival. IsDoorOpened and IsDoorClosed truncate,
+		// which would stop a slowed door a fraction of a degree short.
+		bIsMoving = spring.targetPosition != targetLimit;
 		spring.targetPosition = Mathf.Clamp( spring.targetPosition, doorJoint.limits.min, doorJoint.limits.max );
 		doorJoint.spring = spring;
 
 		if( !bIsMoving ) {
 			enabled = false;
 		}
+	}
+
+	private float GetDoorSpeed( float remainingAngle ) {
+		float speed = bIsOpening ? openSpeed : closeSpeed;
+		if( remainingAngle >= slowDownAngle ) {
+			return speed;
+		}
+		// The lower bound on the factor keeps the door from creeping toward the limit forever.
+		return speed * Mathf.Lerp( MinSlowDownFactor, 1.0f, remainingAngle / slowDownAngle );
 	}
 
 	public bool IsDoorOpened() {
